The match-three board is laid out once, from the holder's sizeDelta, when the game starts, and never again. A holder stretched by its anchors often has a zero or negative sizeDelta, which yields negative cell sizes and mirrored or invisible pieces. A holder that changes size later, for example on an orientation or resolution change or when a parent layout settles, leaves the board at its old size. Column holders also keep their first position even when the board is dealt again. The board should measure the holder's real size and refit whenever that size changes.

Today the layout is computed in one place. OnStart calls ConfigureLayout, which reads _matchObjectHolder.sizeDelta, subtracts padding and the gaps between cells, and divides by _column and _row. The result goes into the static CellSize, and the per-piece _matchObjectScale is derived from the prefab's sizeDelta. GenerateMatchThree then builds one RectTransform per column. Each one is placed at pointSpawn only when it is first created, and the comment there says so: later deals leave existing holders where they are. Pieces get _matchObjectScale and an anchored position from GetObjectPositionByCoordY inside their column holder.

There are two separate weaknesses in that. The first is the measurement. sizeDelta is the size of a RectTransform only when its anchors meet at a single point. Take a holder stretched to fill a parent of 800 by 800, with anchors (0,0) to (1,1) and zero offsets. Its sizeDelta is (0,0). With padding 20 + 20, spacing 10 and 8 columns, the current code computes (0 - 40 - 70) / 8 = -13.75 for both axes. That gives a negative CellSize and a negative scale, so the board is mirrored and collapsed. rect.size is 800 for that holder and gives the 86.25 from the doc comment's example. So the real size should come from rect.size. For a holder with joined anchors the value is the same as today.

The second is that nothing reacts after OnStart. If the holder changes size, for example after the first layout pass, on a rotation or on a window resize, CellSize, the scale, the column holders and every piece stay at their first values. Take 800 shrinking to 600 wide. The new cell would be (600 - 40 - 70) / 8 = 61.25 with a step of 71.25, so column 0 belongs at -3.5 × 71.25 = -249.375. Today column 0 stays at -3.5 × 96.25 = -336.875 with 86.25-wide pieces. Its left edge then sits near -380, well outside a holder whose half width is 300. Dealing again does not help either, because existing holders are never repositioned.

I want the manager to keep watching the holder and refit the whole board when its size changes. I considered OnRectTransformDimensionsChange. That message only reaches behaviours on the GameObject whose RectTransform changed, and the manager is probably not on the holder. I also considered an Update override, but BaseGameManager may already define Update or LateUpdate, and a second one here could hide it. A coroutine started from OnStart avoids both problems. The manager is a MonoBehaviour with StartCoroutine available, since derived managers already start coroutines. The coroutine compares _matchObjectHolder.rect.size each frame against the size the current layout was computed from. Unity's Vector2 inequality is approximate, so tiny float noise in layout passes does not trigger endless refits. The loop ends on its own once OnDestroy nulls the holder. I still stop it explicitly in OnDestroy and clear the handle.

A serialized toggle, defaulting to true, controls the watcher. A scene that sizes its board some other way, or that animates the holder on purpose, can switch the refit off. A scene saved before the field existed picks up the default, so the watcher is on there too.

ConfigureLayout becomes the single place that measures. It always records the measured size. That matters: if the holder has no area at OnStart, the watcher must see a change later, when the holder gets its real size. When padding and spacing leave no room, meaning either cell size is zero or less, it now returns false and leaves CellSize and the scale alone instead of writing negative values. That changes one thing: a degenerate first measurement no longer produces a mirrored board. CellSize is static per closed V, so it may keep a value from an earlier manager of the same type, or stay at zero. Either way the watcher refits as soon as the holder has room. The prefab side still uses the prefab's sizeDelta, because a prefab asset has no parent to stretch against.

The arithmetic for where a column sits currently lives inline in GenerateMatchThree. pointSpawn starts at the centring offset and is advanced by one step per column. I move it into GetColumnHolderPosition(x), which returns (startStepX + x) × (CellSize.x + _spacing.x) for x and startStepY × (CellSize.y + _spacing.y) for y. The start expressions are kept exactly, including the integer division for odd counts. For 7 columns, -_column / 2 is -3, the same as the even-count formula would give, so both branches still agree. The sum start + x times the step gives the same positions as the running addition, apart from float rounding. Both the deal and the refit then use one formula and cannot drift apart.

GenerateMatchThree now sets the column holder's anchored position on every deal, not only when the holder is created. When the layout has not changed this writes the same value it already had. After a resize it puts the columns where the new cell size wants them. The loop-carried pointSpawn goes away, and the comment about holders staying put has to go too, because it would become false.

Refitting an existing board is done by a small routine. It moves each column holder to GetColumnHolderPosition, then gives every non-null piece in _objectList the new _matchObjectScale and the anchored position GetObjectPositionByCoordY returns for its row. Null cells are skipped, since derived managers clear cells while pieces fall and refill. That routine sits behind a public RefreshLayout. Code that changes the holder, padding or spacing itself can force a refit without waiting a frame. RefreshLayout does nothing when the holder or prefab is gone, or when ConfigureLayout reports that no cell fits.

The main edge case is a resize during a falling or spawning tween. One derived manager tweens pieces with DOAnchorPos toward GetObjectPositionByCoordY. Another plays a spawn tween over the flattened list. A tween created before the resize keeps its old target, so such a piece can finish at the old row height or scale. I accept that. Resizes are rare, and the derived settle pass probably catches the displaced piece on the next refill. A piece that a derived class reparented with world position kept is snapped to its column's resting position by a refit. That is where a piece at rest belongs anyway.

I leave InstansiateMatchObject alone. It already reads _matchObjectScale and GetObjectPositionByCoordY, so new pieces follow the current layout automatically. I also leave IsMove and its world-space formula untouched. Derived managers decide which pieces to tween from it, and changing what it reports would change their tween bookkeeping. That is outside what the refit needs. GetObjectPositionByCoordY, the pool calls and the deal-until-not-game-over loop are unchanged as well.

The header comment and the CellSize summary change to say that the layout is measured from the holder's rect and recomputed when it resizes. The ConfigureLayout summary keeps the 86.25 example, which still holds for an 800-wide rect, and gains a note on the rect and on the no-room case.

A test should pin down four things. A holder stretched by anchors over an 800 by 800 parent, with padding 20, spacing 10 and 8 by 8 cells, gives CellSize (86.25, 86.25) and column 0 at (-336.875, -336.875). Shrinking that holder to 600 wide makes, on the next frame, CellSize.x 61.25, column 0 x -249.375, and every piece's scale x equal to 61.25 divided by the prefab width. A holder whose padding exceeds its size leaves CellSize unchanged instead of going negative. Dealing the board again after a resize places the columns at the new positions.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps a grid of Hijaiyah match objects inside a UI holder, using one RectTransform
  * per column with objects stacked upward in it. OnStart computes a cell size and scale from the
- * holder, padding and spacing. After the countdown, the whole board is dealt from the pool with
+ * holder's rect, padding and spacing, and from then on the holder is watched: when its size
+ * changes, the layout is computed again and the column holders and every object on the board are
+ * moved and rescaled to fit. After the countdown, the whole board is dealt from the pool with
  * random entries from the level's HijaiyahList, dealt again while IsGameOver reports true, and
  * then the think timer starts. The grid array is indexed [column, row]; helpers read, set, clear
  * and flatten it, while derived classes supply the match effect, the game-over test and column
@@ -63,6 +65,12 @@
     [SerializeField]
     protected float _matchObjectScaleX = 1.5f;
 
+    /// <summary>
+    /// When true, the board is laid out again whenever the holder's size changes while the game runs.
+    /// </summary>
+    [SerializeField]
+    protected bool _followHolderResize = true;
+
     [SerializeField]
     protected Timer _thinkTimer;
 
@@ -86,7 +94,16 @@
     protected Vector2 _matchObjectScale;
 
     /// <summary>
-    /// Static cell size written by ConfigureLayout and read when placing objects.
+    /// Holder size the current CellSize and scale were measured from; the watcher compares the
+    /// holder's rect against it to notice a resize.
+    /// </summary>
+    protected Vector2 _layoutHolderSize;
+
+    private Coroutine _watchLayoutCoroutine;
+
+    /// <summary>
+    /// Static cell size written by ConfigureLayout, written again whenever the board is refitted to
+    /// the holder, and read when placing objects.
     /// </summary>
     public static Vector2 CellSize;
 
@@ -131,10 +148,22 @@
       _objectList = null;
       _axisYHolder = null;
       _matchObjectViewList = null;
+
+      // The watcher reads the holder every frame, so it is stopped together with the manager.
+      if (_watchLayoutCoroutine != null) {
+        StopCoroutine (_watchLayoutCoroutine);
+        _watchLayoutCoroutine = null;
+      }
     }
 
     protected override void OnStart () {
       ConfigureLayout ();
+
+      // Keeps watching the holder for the rest of the game so a resize (orientation, resolution or
+      // a parent layout settling after the first frame) refits the board.
+      if (_followHolderResize && _watchLayoutCoroutine == null) {
+        _watchLayoutCoroutine = StartCoroutine (WatchHolderSize ());
+      }
     }
 
     protected override void OnCountDownCompleted () {
@@ -162,30 +191,122 @@
     }
 
     /// <summary>
-    /// Fits _row by _column cells into the holder after padding and gaps; for example, width 800,
-    /// padding 20 + 20, spacing 10 and 8 columns gives (800 - 40 - 70) / 8 = 86.25. The scale maps
-    /// the prefab's own size onto that cell.
-    /// </summary>
-    private void ConfigureLayout () {
-      Vector2 holderSize = _matchObjectHolder.sizeDelta;
+    /// Fits _row by _column cells into the holder's rect after padding and gaps; for example, width
+    /// 800, padding 20 + 20, spacing 10 and 8 columns gives (800 - 40 - 70) / 8 = 86.25. The scale
+    /// maps the prefab's own size onto that cell. The rect is used rather than sizeDelta so a holder
+    /// stretched by its anchors is measured by its real size. The measured size is always recorded;
+    /// when padding and spacing leave no room for a cell, CellSize and the scale keep their previous
+    /// values and false is returned.
+    /// </summary>
+    private bool ConfigureLayout () {
+      Vector2 holderSize = _matchObjectHolder.rect.size;
+      _layoutHolderSize = holderSize;
+
       float fullPaddingLeftRight = _padding.left + _padding.right;
       float cellSizeX = (holderSize.x - (fullPaddingLeftRight) - (_spacing.x * (_column - 1))) / (_column);
       float fullPaddingTopBottom = _padding.top + _padding.bottom;
-      float cellSizeY = (_matchObjectHolder.sizeDelta.y - (fullPaddingTopBottom) - (_spacing.y * (_row - 1))) / (_row);
+      float cellSizeY = (holderSize.y - (fullPaddingTopBottom) - (_spacing.y * (_row - 1))) / (_row);
+
+      if (cellSizeX <= 0f || cellSizeY <= 0f) {
+        return false;
+      }
+
       CellSize = new Vector2 (cellSizeX, cellSizeY);
 
       RectTransform prefabRectTransform = _matchObjectPrefab.GetComponent<RectTransform> ();
       Vector2 prefabSizeDelta = prefabRectTransform.sizeDelta;
       _matchObjectScale = new Vector2 (CellSize.x / prefabSizeDelta.x, CellSize.y / prefabSizeDelta.y);
+      return true;
+    }
+
+    /// <summary>
+    /// Measures the holder again and, when a cell fits, moves every column holder and every object on
+    /// the board to the new cell size and scale. Resizes of the holder are picked up on their own
+    /// while the watcher runs; this can be called after changing the holder, padding or spacing from
+    /// code to refit at once.
+    /// </summary>
+    public void RefreshLayout () {
+      if (_matchObjectHolder == null || _matchObjectPrefab == null) {
+        return;
+      }
+
+      if (!ConfigureLayout ()) {
+        return;
+      }
+
+      ApplyLayoutToBoard ();
+    }
+
+    /// <summary>
+    /// Anchored position of column x's holder. The x value centres the columns on the holder's
+    /// origin: 8 columns start at -3.5 steps of cell plus spacing, and 7 columns start at -7/2 in
+    /// integer division, which is -3 steps; each column is one step further right. The y value is
+    /// the bottom-row offset, and it is the same for every column holder.
+    /// </summary>
+    protected Vector2 GetColumnHolderPosition (int x) {
+      float startStepX = _column % 2 != 0 ? -_column / 2 : -(float) (_column - 1) / 2;
+      float startStepY = _row % 2 != 0 ? -_row / 2 : -(float) (_row - 1) / 2;
+
+      return new Vector2 (
+        (startStepX + x) * (CellSize.x + _spacing.x),
+        startStepY * (CellSize.y + _spacing.y));
+    }
+
+    /// <summary>
+    /// Puts the column holders and every object still on the board at the current layout. Empty
+    /// cells are skipped; an object is snapped to the resting position of its row in its column.
+    /// </summary>
+    private void ApplyLayoutToBoard () {
+      if (_axisYHolder != null) {
+        for (int x = 0; x < _axisYHolder.Length; x++) {
+          if (_axisYHolder[x] != null) {
+            _axisYHolder[x].anchoredPosition = GetColumnHolderPosition (x);
+          }
+        }
+      }
+
+      if (_objectList == null) {
+        return;
+      }
+
+      for (int x = 0; x < _objectList.GetLength (0); x++) {
+        for (int y = 0; y < _objectList.GetLength (1); y++) {
+          V matchObject = _objectList[x, y];
+          if (matchObject == null) {
+            continue;
+          }
+
+          RectTransform rectTransform = matchObject.GetComponent<RectTransform> ();
+          if (rectTransform == null) {
+            continue;
+          }
+
+          rectTransform.localScale = _matchObjectScale;
+          rectTransform.anchoredPosition = GetObjectPositionByCoordY (x, y);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the holder's rect with the size the layout was measured from once per frame and
+    /// refits the board when they differ; ends when the holder is gone.
+    /// </summary>
+    private IEnumerator WatchHolderSize () {
+      while (_matchObjectHolder != null) {
+        Vector2 currentSize = _matchObjectHolder.rect.size;
+
+        if (currentSize != _layoutHolderSize) {
+          RefreshLayout ();
+        }
+
+        yield return null;
+      }
+
+      _watchLayoutCoroutine = null;
     }
 
     protected virtual void GenerateMatchThree () {
-      // Start x centres the columns on the holder's origin: 8 columns give -3.5 steps of cell plus
-      // spacing, and 7 columns give -7/2 in integer division, which is -3 steps. The y value is
-      // the bottom-row offset, and it is the same for every column holder.
-      Vector2 pointSpawn = new Vector2 (
-        (_column % 2 != 0 ? -_column / 2 : -(float) (_column - 1) / 2) * (CellSize.x + _spacing.x),
-        (_row % 2 != 0 ? -_row / 2 : -(float) (_row - 1) / 2) * (CellSize.y + _spacing.y));
+      // Column holder positions come from GetColumnHolderPosition, which uses the current CellSize.
       
       // The array and the column holders are made once and reused when the board is dealt again.
       if (_objectList == null) {
@@ -198,15 +319,16 @@
 
       for (int i = 0; i < _objectList.GetLength (0); i++) {
         if (_axisYHolder[i] == null) {
-          // pointSpawn positions a holder only when it is first created; later deals leave
-          // existing holders where they are.
           var gameObject = new GameObject ();
           gameObject.name = "X=" + i;
           var child = gameObject.AddComponent<RectTransform> ();
           child.SetParent (_matchObjectHolder, false);
-          child.anchoredPosition = pointSpawn;
           _axisYHolder[i] = child;
         }
+
+        // Every deal puts the column holder at the current layout, so a board dealt again after a
+        // resize lines up with the new cell size.
+        _axisYHolder[i].anchoredPosition = GetColumnHolderPosition (i);
 
         for (int y = 0; y < (_objectList.GetLength (1)); y++) {
           if (_objectList[i, y] != null) {
@@ -216,7 +338,6 @@
           InstansiateMatchObject (i, y, _matchObjectViewList);
         }
         
-        pointSpawn.x += (CellSize.x + _spacing.x);
       }
     }
 
